The visit-place choice on the indicator panel link form can be limited to the wrong branch. If the list has been opened once for a record with a group panel, and the record then has no group panel, the next opening still shows only the visit places of the earlier branch. A group panel that leads to no branch is also compared against an empty branch. Each opening should reflect the current record: limited to its branch when there is one, and not limited by branch otherwise. Otherwise users miss valid places without any hint why.

The handler VisitPlaceAKUZLinkBox_OnSelecting assigns VisitPlaceAKUZLinkBox.HiddenFilter only inside the check that IndicatorPanelLink.GroupPanel is not null. When the group panel is missing, nothing is assigned, and the comment there says openly that HiddenFilter keeps whatever value it held before. That is harmless on a first opening, because no filter has been set by this handler yet. It is wrong on any later opening, because the value left in HiddenFilter then belongs to a group panel that the record no longer has.

A concrete sequence shows it. The record has a group panel whose controller belongs to branch A, and the user opens the choice, so HiddenFilter becomes a Criterion that compares VISIT_PLACE.sipBranch with A. Then the group panel is cleared, or the form is bound to a link without one, and the user opens the choice again. Under the present lines the condition is false and the list is still restricted to branch A. Under the new lines the branch comes back as null, the local filter stays null, and HiddenFilter is overwritten with null, so the restriction to A is gone.

The second weak case is a group panel that is present but leads to no branch. The present check looks only at GroupPanel, so the handler goes on to read the three-step path and wraps the result in a BaseObjectOperand, even if that result is null. The criterion then compares the branch of a visit place with nothing, which probably gives an empty list or an error, depending on how the library treats such an operand. With the new lines this input also ends with HiddenFilter set to null. The header comment describes the limit as being about a branch, so the decision should depend on the branch and not on the group panel alone.

I want the handler to compute the filter from scratch on every call and to assign it exactly once, unconditionally. The smallest alternative is an else branch that clears HiddenFilter when GroupPanel is null. That cures the stale value but leaves the null operand, and it spreads the assignment over two places where a later condition could again miss one. With a local variable of type Criterion that starts as null, every way through the method ends in the same assignment. The variable's type is also the type that is already assigned to HiddenFilter today, so I do not have to guess at the property's own type.

Finding the branch becomes a small private method, GetPanelBranch, next to the IndicatorPanelLink property that it reads. It returns null when there is no group panel and otherwise reads the same path as today: sipGroupPanel, sipIndicatorPanelController, sipBranch. This leaves the handler with a single question, whether there is a branch. The cast to BaseObject stays as it is, so an attribute value of another type fails in the same way as before.

I also considered blocking the choice, or showing an empty list, while no branch is known. Neither fits the current behaviour, since a first opening without a group panel already leaves the list without a branch filter from this handler. Lifting the limit makes later openings agree with that first one. The comment in the handler also says that GetRequiredAttributes marks this branch path as required, so a record without a branch should probably be stopped when it is saved.

Two things about the library still have to be checked. HiddenFilter should accept null as meaning no filter, which is probably its state before the first assignment. GetAttribute should probably return null, and not throw, when the controller in the middle of the path is missing. If it does throw, the present lines throw in that case too, so the new method makes nothing worse there. The program creates the form with the parameterless constructor, and that call is not affected.

A test should open the choice with a group panel of branch A and expect a criterion on A, then switch to a panel of branch B and expect B. It should then remove the group panel and expect HiddenFilter to be null, and do the same for a panel without a branch. The order matters, because a test that starts with the missing group panel passes with the present lines as well. The header comment also needs a few more words, since it now has to mention that the limit is lifted when no branch is reached.

@@ -3,7 +3,8 @@
  * builds the designer layout. CustomInitControls binds the panel-order spinner and the visit-place
  * link box to the record's attributes. GetRequiredAttributes adds the branch reached through the
  * group panel and its controller. When the user opens the visit-place choice, the handler limits
- * the list to visit places of that same branch. The record is always read through the
+ * the list to visit places of that same branch, or lifts the limit when the record leads to no
+ * branch. The record is always read through the
  * IndicatorPanelLink property.
  */
 using System;
@@ -34,6 +35,24 @@
 		}
 
 		/// <summary>
+		/// Returns the branch reached through the group panel and its controller, or null when
+		/// the record has no group panel or the panel leads to no branch.
+		/// </summary>
+		private BaseObject GetPanelBranch()
+		{
+			if (IndicatorPanelLink.GroupPanel == null)
+			{
+				return null;
+			}
+			return (BaseObject)IndicatorPanelLink.GetAttribute(
+				new Path(new ILexem[]{
+					AKUZ.Entities.INDICATOR_PANEL_LINK.sipGroupPanel,
+					AKUZ.Entities.INDICATOR_PANEL.sipIndicatorPanelController,
+					AKUZ.Entities.INDICATOR_PANEL_CONTROLLER.sipBranch}
+			));
+		}
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public IndicatorPanelLinkForm()
@@ -83,25 +102,22 @@
 		/// </summary>
 		private void VisitPlaceAKUZLinkBox_OnSelecting(object sender, EventArgs e)
 		{
-			// With no group panel there is no branch to compare against, so HiddenFilter keeps
-			// whatever value it held before.
-			if (IndicatorPanelLink.GroupPanel != null)
+			// HiddenFilter is assigned on every opening, so a limit set for an earlier group
+			// panel cannot outlive it. With no branch to compare against there is no limit.
+			Criterion filter = null;
+			BaseObject branch = GetPanelBranch();
+			if (branch != null)
 			{
 				// Restricts visit places to those whose branch equals the branch reached by the
-				// same path that GetRequiredAttributes marks as required. The attribute value is
-				// cast to BaseObject before wrapping.
-				VisitPlaceAKUZLinkBox.HiddenFilter =
+				// same path that GetRequiredAttributes marks as required.
+				filter =
 					new Criterion(
 						AKUZ.Entities.VISIT_PLACE.sipBranch,
-						new BaseObjectOperand((BaseObject)IndicatorPanelLink.GetAttribute(
-							new Path(new ILexem[]{
-							   AKUZ.Entities.INDICATOR_PANEL_LINK.sipGroupPanel,
-							   AKUZ.Entities.INDICATOR_PANEL.sipIndicatorPanelController,
-							   AKUZ.Entities.INDICATOR_PANEL_CONTROLLER.sipBranch}
-						))),
+						new BaseObjectOperand(branch),
 						null
 					);
 			}
+			VisitPlaceAKUZLinkBox.HiddenFilter = filter;
 		}
 
 		protected override void Dispose(bool disposing)
